The drag test turns the camera and tank answers into numbers with a dense one-line regex and tuple expression inside the test body. If one of those answers is not a vector, for example "-" because no camera was active, the test dies with a bare parse error that never shows the answer. Reading a vector answer should be one readable step that fails with the answer it could not read.

In the drag test, `Expect` returns the answers as strings. The first six are Vector3 texts such as "(680.00, 80.00, 0.00)", printed by the camera and tank probes. The test turns them into tuples with one chained expression: `a.Take(6)`, then a `Regex.Match` against `^\((\S+), (\S+), (\S+)\)` for each answer, then `Groups`, then a second `Select` that calls `float.Parse` three times to build `(x, y, z)`. Parsing and asserting are packed into a single line, which makes the test's real intent, the pitch and yaw comparisons, harder to see.

That line is also weak when something goes wrong. The pattern passed to `Expect` begins with six `*` entries, and `*` accepts any answer, including "-" for a type with no active object. Take an answer of "-". Today the match fails, the groups hold empty strings, and `float.Parse("")` throws a FormatException that does not mention the answer. The output is not shown either, so finding the cause means rerunning the test. For a well-formed answer such as "(12.50, 3.00, 0.00)", the line correctly gives (12.5, 3, 0).

I want a static helper next to `Expect`, named `Vector`, which does for one vector answer what `Expect` does for the answer list. It matches the same pattern, asserts that the match succeeded and puts the answer text in the failure message, then returns the same named tuple `(float x, float y, float z)`. The test line then becomes `a.Take(6).Select(Vector).ToArray()`. Every later use of `v[i].x`, `v[i].y` and `v[i].z` keeps compiling, because the tuple element names do not change. I could have moved the regex into a local function inside the test. A class-level helper fits better, though: `On` and `Expect` already live at class level as the shared ways to write probes and read their answers, and any later test that probes a position or angle will need the same parsing.

Nothing passes more loosely than before. The pattern stays exactly as it is, still anchored at the start only, so every answer that parses today parses the same way. A malformed answer failed before and still fails, now through `Assert.True` with a message like "not a vector: -" instead of a FormatException. `float.Parse` is called as before, with the same culture behaviour. The exact string check on the note position at index 6 stays in the `Expect` pattern and is not routed through the helper, so that check is not weakened.

No other test reads vectors, so only the helper and that one line in the drag test change. The pitch, upright and yaw assertions that follow keep their conditions and messages as they are. To check the result, the drag test should still pass with the same six readings. A hand-fed "-" should now fail with a message that names it.

@@ -40,6 +40,15 @@
         Assert.True(want.Length == got.Length && want.Zip(got).All(p => p.First == "*" || p.First == p.Second),
             expected + "\n" + string.Join("|", got) + "\n" + output);
         return got;
+    }
+
+    /// Reads a Vector3 answer such as "(680.00, 80.00, 0.00)" into its x, y and z; an answer that is
+    /// not a vector, such as "-" for no active object, fails with the answer in the message.
+    static (float x, float y, float z) Vector(string answer)
+    {
+        var g = Regex.Match(answer, "^\\((\\S+), (\\S+), (\\S+)\\)").Groups;
+        Assert.True(g[0].Success, "not a vector: " + answer);
+        return (float.Parse(g[1].Value), float.Parse(g[2].Value), float.Parse(g[3].Value));
     }
 
     [Fact] // job 5
@@ -276,7 +285,7 @@
             On("Hangar.UnitsSelector.UnitsSelectorScreen"));
         // 680 is the first slot's x of 540 plus 140; y stays at 80.
         var a = Expect("*|*|*|*|*|*|(680.00, 80.00, 0.00)|-|True", output); // the note beside the first slot (540, 80)
-        var v = a.Take(6).Select(s => Regex.Match(s, "^\\((\\S+), (\\S+), (\\S+)\\)").Groups).Select(g => (x: float.Parse(g[1].Value), y: float.Parse(g[2].Value), z: float.Parse(g[3].Value))).ToArray();
+        var v = a.Take(6).Select(Vector).ToArray();
         Assert.True(v[2].x > v[0].x, "camera pitch " + v[0].x + " -> " + v[2].x); // dragged upward: the camera looks down more
         // The drags only pitched: in the second after the release the camera keeps upright and yaws no more than its idle spin.
         Assert.True(v[3..5].All(c => c.z == 0 && Math.Abs(c.y - v[0].y) < 3), "camera " + a[0] + " -> " + a[3] + " -> " + a[4]);
